Assigning ResultForLoadGroup on a structural result group only changes one side of the relation. The load group's SourceOfResultGroup list is not told, so a model built or re-linked in code can hold a load group that omits its results, or still lists results that now belong elsewhere. Outside an import, assigning the attribute should keep both lists right, including when it is cleared or assigned again, with no duplicate entry. Imports should behave as today. Callers will notice that the lists now change on assignment, so adding by hand afterwards, or reassigning while looping over such a list, needs care.

ResultForLoadGroup is a plain property today: the getter returns _ResultForLoadGroup and the setter overwrites it. Nothing else happens. The header comment says IfcStructuralLoadGroup searches this attribute when it builds its SourceOfResultGroup list, so the two are ends of one relation, yet only this end moves when somebody assigns it. During an import that is probably enough, because the list comes from the search. For a model put together or altered in code, the list on the other side has no way to learn about the assignment.

Take a result group r and two load groups A and B outside an import, with both SourceOfResultGroup lists empty. Under the present lines, setting r.ResultForLoadGroup to A leaves A's list at zero entries, and setting it to B afterwards leaves B's list at zero too. If the caller had added r to A's list by hand, A would still claim r after the move to B. With the new setter, the first assignment gives A one entry, and the second takes A back to zero and gives B one. Assigning null after that empties B's list again.

The setter is the right place because it is the only point that knows both the previous and the new load group. I considered leaving the property alone and offering a separate method for linking, but then the ordinary assignment, which is what callers write, would stay half done. Having the load group search for its results on every read would need something to search through outside an import, and SourceOfResultGroup is a public List that callers may already fill themselves, so I prefer to keep that list and update it in place.

Imports need separate treatment. Reading SourceOfResultGroup while a file is being loaded probably triggers the search and may keep its answer, and a search made halfway through could be incomplete. So when RalriRexRoot.ImportingStepFile is true the setter stores the value and stops, which is exactly what it does now. The parse already writes _ResultForLoadGroup directly instead of going through the property, so it never reaches the upkeep; I want a comment there saying that this is deliberate, since swapping in the property would look like a harmless tidy-up. It still has to be checked that the flag is cleared once an import ends, because otherwise later assignments would keep the old behaviour.

Membership is decided by reference, not by equality. Two result groups with the same attribute values are still separate entities, and removing one must not take out the other. Removal clears every occurrence of this group, which also cleans up a list where a caller had added it twice. Adding first looks whether the group is already present, so a caller who fills the list before assigning still ends with one entry. Assigning the same load group again skips the removal, so the entry keeps its position, and puts it in if it was absent.

There are two effects on existing callers. Code that assigns the attribute and then calls Add on the list itself will now hold the group twice, so that extra Add should go. Code that loops over A.SourceOfResultGroup with foreach and assigns another load group to each item now changes the list under the loop and gets an InvalidOperationException; it should loop over a copy. I accept both, since they follow directly from keeping the list live. I also rely on SourceOfResultGroup returning a list and never null, which is probably so but should be confirmed in IfcStructuralLoadGroup.

Tests should pin down the A, B, null sequence above with the list counts after each step, a repeated assignment of A leaving one entry in the same position, and a group already placed in the list by hand not being doubled. One more should hold two distinct result groups in A, move one to B and check that the other stays. An import test should confirm that each load group finds the same results as before.

@@ -4,6 +4,8 @@
  * written to the STEP record after the IfcGroup attributes. ResultForLoadGroup is the attribute
  * that IfcStructuralLoadGroup searches when it builds its SourceOfResultGroup list. A lazily built
  * list of the analysis models that refer to this group is kept alongside.
+ * Assigning ResultForLoadGroup outside an import also moves this group from the SourceOfResultGroup
+ * list of the previous load group to that of the new one.
  */
 using RalriRex.StepFile;
 using System.Collections.Generic;
@@ -21,7 +23,26 @@
         protected IfcBoolean _IsLinear = (IfcBoolean)false;
 
         public IfcAnalysisTheoryTypeEnum TheoryType { get => _TheoryType; set => _TheoryType = value; }
-        public IfcStructuralLoadGroup ResultForLoadGroup { get => _ResultForLoadGroup; set => _ResultForLoadGroup = value; }
+        /// <summary>
+        /// The load group the results belong to. Outside an import, assigning it keeps the
+        /// SourceOfResultGroup lists of the previous and the new load group up to date.
+        /// </summary>
+        public IfcStructuralLoadGroup ResultForLoadGroup
+        {
+            get => _ResultForLoadGroup;
+            set
+            {
+                IfcStructuralLoadGroup previous = _ResultForLoadGroup;
+                _ResultForLoadGroup = value;
+
+                // During an import the load groups search for their results themselves; reading
+                // their lists here could fix an incomplete result.
+                if (RalriRexRoot.ImportingStepFile) return;
+
+                if (!ReferenceEquals(previous, value)) RemoveFromSourceOfResultGroup(previous);
+                AddToSourceOfResultGroup(value);
+            }
+        }
         public IfcBoolean IsLinear { get => _IsLinear; set => _IsLinear = value; }
 
         protected List<IfcStructuralAnalysisModel> _ResultGroupFor;
@@ -31,6 +52,20 @@
             // HasResults attribute points at this group; otherwise it starts empty.
             get { if (_ResultGroupFor == null) { if (RalriRexRoot.ImportingStepFile) { _ResultGroupFor = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcStructuralAnalysisModel>(this, "HasResults"); } else { _ResultGroupFor = new List<IfcStructuralAnalysisModel>(); } } return _ResultGroupFor; }
             set { _ResultGroupFor = value; }
+        }
+
+        // Entities are compared by reference: two result groups with equal values stay distinct.
+        private void RemoveFromSourceOfResultGroup(IfcStructuralLoadGroup loadGroup)
+        {
+            if (loadGroup == null) return;
+            loadGroup.SourceOfResultGroup.RemoveAll(group => ReferenceEquals(group, this));
+        }
+
+        private void AddToSourceOfResultGroup(IfcStructuralLoadGroup loadGroup)
+        {
+            if (loadGroup == null) return;
+            List<IfcStructuralResultGroup> results = loadGroup.SourceOfResultGroup;
+            if (!results.Exists(group => ReferenceEquals(group, this))) results.Add(this);
         }
 
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
@@ -43,7 +78,8 @@
             // representation of own attributes of entity IfcStructuralResultGroup
             _TheoryType = (IfcAnalysisTheoryTypeEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcAnalysisTheoryTypeEnum.FIRST_ORDER_THEORY);
             // Read as a reference, unlike the typed values around it, because it links to another
-            // entity in the file.
+            // entity in the file. Stored in the field and not through the property, so that parsing
+            // never touches the SourceOfResultGroup lists.
             _ResultForLoadGroup = ifcFile.GetReferenceItem<IfcStructuralLoadGroup>(_StepId, _AttributeNo++, ref _StepRepresentation);
             _IsLinear = ifcFile.GetTypedItem<IfcBoolean>(_StepId, _AttributeNo++, ref _StepRepresentation);
 
